The packing deletion history export fails as soon as the lookup returns more rows than one worksheet of the old .xls format can hold. The user gets a bare 500 with no body and no hint that the size of the result is the cause, although the lookup itself succeeded. The export should deliver every row whatever the count, still as .xls, carrying on over further worksheets that each have the same header and column widths. Results that fit on one worksheet must download exactly as they do today. Wide searches are where people need the file most.

The export writes its result into an HSSFWorkbook, which is the legacy binary .xls format. A worksheet in that format has a fixed height of 65,536 rows, so the highest zero-based row index is 65535. Nothing in the present code takes account of that. It creates one sheet, fetches it with GetSheetAt(0), writes the header on it and then puts every item of the result on that same sheet.

The failure sits in the loop. For each item, rightrow1 is set to RightSheet.LastRowNum + 1 and passed straight to RightSheet.CreateRow. The header takes row 0, the first item lands on row 1, and the 65,535th item lands on row 65535, which is the last one the format allows. For the next item the expression gives 65536, and NPOI rejects a row number beyond the format's range by throwing.

What the client then sees is unhelpful. The exception is discarded, and the method falls through to the InternalServerError response, which the comment there describes as a bare 500 with no body. So one row too many costs the user all the rows that were already written, and nothing says why. Repeating the request with the same filter and the same data can only end the same way.

Two inputs make the boundary concrete. With 65,535 items, the present lines fill rows 1 to 65535 under the header and the download works; under the new lines the computed index never exceeds 65535, so there is still one sheet with the same content. With 65,536 items, the present lines compute 65536 for the last item and the request ends as a 500. Under the new lines that item finds the sheet full, a second sheet is opened with its own header on row 0, and the item goes on row 1 there.

A larger case shows that the rollover has to repeat and not happen just once. With 140,000 items the new loop puts 65,535 on the first sheet, 65,535 on the second and the remaining 8,930 on the third. The check runs against whichever sheet RightSheet currently points to, so no separate counter of sheets or items is needed, and the arithmetic is the same on every sheet.

The obvious alternative is to move to the newer workbook format, whose sheets are far taller. I don't want that here. The endpoint is described as returning an .xls, and the response is named to match, so switching would change the file type that clients and saved downloads rely on. It would also only move the limit further out. Spreading rows over several sheets keeps the format and has no comparable ceiling on the row count.

The other alternative is to stop at the last row that fits and return a truncated file. That is worse than the present error in one respect: the user would hold a report that looks complete and isn't. For a history of deletions, a silently missing tail is the wrong trade. Every item should be in the file or the request should fail.

To open a sheet in the middle of the loop I need the sheet setup in a form that can run more than once. At present it is written inline: the sheet is created near the top of the method, then the column titles, the widths and the header cells follow once the styles are ready. I move all of that into a private helper, CreateReportSheet, which takes the workbook and the header style and returns a sheet that is ready for data. Copying the block into the loop would leave two places to keep in step whenever a column changes.

The helper keeps the existing values. The four titles stay in the same order, column 0 stays at 5120 and the other columns at 5000, and the header cells take the same style object. I pass the style in and don't build it in the helper, because the number of cell styles in an .xls workbook is itself limited, and one shared style per workbook is enough however many sheets there are.

Sheet names must be unique within a workbook, so the second sheet can't reuse the first one's name. The first keeps 包装信息查询报表 exactly, since someone may read the file by sheet name. Later ones get a number in parentheses derived from NumberOfSheets, so the second is 包装信息查询报表(2) and the third 包装信息查询报表(3). Parentheses are permitted in sheet names, and these names are well short of the 31-character maximum.

Sheet creation moves to after the styles are set up, because the helper needs the finished header style. That order is harmless, as styles belong to the workbook and not to a sheet. The first sheet is still created before the loop starts, so a lookup that finds nothing still gives a workbook with one sheet and its header row. I don't want to create sheets only on demand from the loop, because an empty result would then produce a workbook with no sheet at all.

I write the limit as a named constant holding the highest index, 65535, and not the row count. The loop compares a zero-based index, so rightrow1 > MaxSheetRowIndex reads directly and leaves no room for an off-by-one. Comparing with >= would waste the last valid row and would push the 65,535th item onto a second sheet, which would change a download that works today.

Error handling stays as it is. I know that the program relies on a null model passed to DownloadPackOutReportGet giving an InternalServerError response. That still holds: the first sheet is built without touching the model, then model.SerialNum is read and throws for null, and the method ends at the same 500. Memory for very large exports still grows with the row count, since the workbook is built whole before it is sent; I accept that, because the aim is only to remove the hard stop at the sheet boundary.

A test should pin the boundary from both sides: 65,535 items give one sheet whose last row index is 65535, and 65,536 items give two sheets, the second with the header on row 0 and exactly one item on row 1. It should also check that the first sheet's name is unchanged, that widths and titles match on both sheets, and that an empty result keeps its single header-only sheet. The data object is created inside the controller, so such a test probably needs a prepared database or some way to substitute the lookup, which still has to be checked.

@@ -3,7 +3,9 @@
  * object, and an endpoint that exports the same lookup as an Excel file. The two query actions and
  * the export normalize the newline-separated serial numbers the same way before the data layer
  * sees them. The query actions wrap results with Success or Failure from the base controller. The
- * export builds an .xls workbook in memory and streams it back as a file download.
+ * export builds an .xls workbook in memory and streams it back as a file download. Results that
+ * are too long for one worksheet continue on further worksheets of the same workbook, each with
+ * its own header row.
  */
 using Apewer.AspNetBridge;
 using System;
@@ -25,6 +27,13 @@
         /// each controller instance.
         /// </summary>
         global::Warehouse.DAL.Packdalhistory.Packdalhistory PDH = new DAL.Packdalhistory.Packdalhistory();
+
+        /// <summary>
+        /// Highest zero-based row index on a worksheet in the legacy .xls format, which holds
+        /// 65536 rows including the header.
+        /// </summary>
+        private const int MaxSheetRowIndex = 65535;
+
         /// <summary>
         ///根据序列号查看托盘箱号
         /// </summary>
@@ -113,8 +122,6 @@
                 // HSSFWorkbook writes the legacy binary .xls format, which matches the .xls file
                 // name set on the response.
                 NPOI.HSSF.UserModel.HSSFWorkbook NewBook = new NPOI.HSSF.UserModel.HSSFWorkbook();
-
-                NewBook.CreateSheet("包装信息查询报表");
 
                 NPOI.SS.UserModel.ICellStyle Normal_rightstyle = NewBook.CreateCellStyle();
                 NPOI.SS.UserModel.ICellStyle Header_rightstyle = NewBook.CreateCellStyle();
@@ -139,31 +146,12 @@
                 Header_rightstyle.Alignment = NPOI.SS.UserModel.HorizontalAlignment.Center;
 
 
-                NPOI.SS.UserModel.ISheet RightSheet = null;
-
-                RightSheet = NewBook.GetSheetAt(0);
+                // The first sheet is created before any data is read, so an empty result still
+                // downloads as a workbook with its header row.
+                NPOI.SS.UserModel.ISheet RightSheet = CreateReportSheet(NewBook, Header_rightstyle);
 
                 NPOI.SS.UserModel.IRow Rrightsheeprow = null;
 
-                List<string> RightSheethead = new List<string>() { "托盘号", "删除时间", "删除人员", "删除计算机" };
-
-                // Column widths are in 1/256ths of a character, so 5120 is 20 characters and 5000
-                // is about 19.5. The loop starts at 1 because column 0 is set here.
-                RightSheet.SetColumnWidth(0, 5120);
-                for (int i = 1; i < RightSheethead.Count; i++)
-                {
-                    RightSheet.SetColumnWidth(i, 5000);
-                }
-
-                // On a freshly created, empty sheet LastRowNum is 0, so the header row is written
-                // at row 0.
-                int rightrow = RightSheet.LastRowNum;
-                Rrightsheeprow = RightSheet.CreateRow(rightrow);
-                for (int i = 0; i < RightSheethead.Count; i++)
-                {
-                    Rrightsheeprow.CreateCell(i).SetCellValue(RightSheethead[i]);
-                    Rrightsheeprow.GetCell(i).CellStyle = Header_rightstyle;
-                }
                 //查询数据
                 if (!string.IsNullOrEmpty(model.SerialNum))
                 {
@@ -178,9 +166,16 @@
 
                 foreach (dynamic item in list)
                 {
-                    // Each data row goes directly after the current last row, so the first item
-                    // lands on row 1, below the header.
+                    // Each data row goes directly after the current last row, so the first item on
+                    // a sheet lands on row 1, below the header.
                     rightrow1 = RightSheet.LastRowNum + 1;
+                    if (rightrow1 > MaxSheetRowIndex)
+                    {
+                        // The current sheet is full, so this item becomes the first one on a new
+                        // sheet.
+                        RightSheet = CreateReportSheet(NewBook, Header_rightstyle);
+                        rightrow1 = RightSheet.LastRowNum + 1;
+                    }
                     Rrightsheeprow = RightSheet.CreateRow(rightrow1);
 
                     // Row objects are read dynamically, so each one must expose pallet_nbr,
@@ -220,5 +215,42 @@
             // gets a bare 500 with no body.
             return new HttpResponseMessage(System.Net.HttpStatusCode.InternalServerError);
         }
+
+        /// <summary>
+        /// Adds a report worksheet to the workbook, with column widths and the header row already
+        /// in place, and returns it ready for data from row 1 on.
+        /// </summary>
+        /// <param name="book">Workbook that receives the sheet</param>
+        /// <param name="headerStyle">Style shared by the header cells of every sheet</param>
+        /// <returns></returns>
+        private static NPOI.SS.UserModel.ISheet CreateReportSheet(NPOI.HSSF.UserModel.HSSFWorkbook book, NPOI.SS.UserModel.ICellStyle headerStyle)
+        {
+            // Sheet names must be unique within a workbook. The first sheet has the plain report
+            // name, and later ones are numbered from (2).
+            string sheetName = "包装信息查询报表";
+            if (book.NumberOfSheets > 0)
+            {
+                sheetName = sheetName + "(" + (book.NumberOfSheets + 1) + ")";
+            }
+            NPOI.SS.UserModel.ISheet sheet = book.CreateSheet(sheetName);
+
+            List<string> heads = new List<string>() { "托盘号", "删除时间", "删除人员", "删除计算机" };
+
+            // Column widths are in 1/256ths of a character, so 5120 is 20 characters and 5000
+            // is about 19.5. The loop starts at 1 because column 0 is set here.
+            sheet.SetColumnWidth(0, 5120);
+            for (int i = 1; i < heads.Count; i++)
+            {
+                sheet.SetColumnWidth(i, 5000);
+            }
+
+            NPOI.SS.UserModel.IRow headerRow = sheet.CreateRow(0);
+            for (int i = 0; i < heads.Count; i++)
+            {
+                headerRow.CreateCell(i).SetCellValue(heads[i]);
+                headerRow.GetCell(i).CellStyle = headerStyle;
+            }
+            return sheet;
+        }
     }
 }
